Every bike upgrade button sells exactly five levels. The number 5 is written into the buy checks, the step-back checks and every "level / 5" and "5 / 5" label, so an upgrade that should stop earlier or go further cannot be set up from the inspector. We want the number of levels to be a per-button setting that defaults to five. Existing buttons and saved progress must behave exactly as they do now. The labels, the MAX state and the limits on buying and stepping up should all follow the setting.

The component sells upgrade levels for one bike, and the ceiling of five is built into it in many places. Start decides what to show with `level < 5` and `level > 4`. It writes `level+" / 5"` or the literal "5 / 5" to child 2. The paid branch of click only fires while `level < 5`, and after a purchase it shows "MAX" once `level < 5` stops holding. The free branch of click and its inner price logic test against 5 as well, and minuspower writes `level+" / 5"` after a step down. The header comment also says "five levels" and "level / 5".

Because of that, the only way to get an upgrade with a different number of steps is to copy the class or fork the literals. I want one public int on the component, set per button in the inspector, that every one of those checks and labels reads. Its initializer will be 5, so that scenes built before it existed keep their current behaviour. Some buttons are created with AddComponent from scene code, and those also get the initializer value and so still sell five levels.

One alternative is a constant in the class. That would remove the repetition but still forces one ceiling on motor, suspension and rpm alike, and the kind switch in this file suggests they are meant to be tuned separately. A public field matches how prize, bikenumber and UpgradeKind are already configured, so I'll follow that style.

Start is where the translation needs the most care. Today the chain reads: `level < 5 && level > 0 && level == paidlevel` shows a price; `level < 5 && level > 1 && level < paidlevel` shows 0; `level > 4` shows MAX with "5 / 5"; anything else shows 0. I replace each 5 with the field, and `level > 4` with `level >= maxlevel`. For integers that is the same test when the field is 5. The MAX label becomes the field, " / ", then the field again, so with the default it still reads "5 / 5". The other labels become `level+" / "+maxlevel`. The first operand is an int, but the expression turns into a string once " / " is appended, so it concatenates just as the old text did.

In click, the paid branch's guard `level < 5 && coins >= prize && level == paidlevel` uses the field. So does the post-purchase check that chooses between a new price and MAX, and its "5 / 5" label uses the field twice like Start. The free branch's guard `level < 5 && level < paidlevel` changes the same way, and so does the inner test `level < 5 && level == paidlevel || level < 5 && level== paidlevel-1` with the `level < 5 && level < paidlevel` that follows it. The final else of the free branch shows "MAX" next to the current level, and that label now also uses the field. minuspower's label changes too. Its logic only compares against 1 and 2, so nothing else there depends on the ceiling.

Take a motor button with the default of five and base prize 2000. At level 1 with paid level 1, Start shows 3200 and "1 / 5" now and after the change. After buying at 5000 coins the player has level 2, paid level 2, 1800 coins and a next price of 3800 with "2 / 5". The in-file comments already work out those numbers, and none of them depend on the new field beyond its value of 5.

Now set the field to 3 on the same button. From level 2, paid level 2 and price 3800, a purchase raises both to 3. Today click would see `level < 5`, compute a price for a fourth level and show "3 / 5". With the change, `3 < 3` is false, so it shows "MAX" and "3 / 3". A further click fails both `level < maxlevel` guards and does nothing. Start on the next load takes the `level >= maxlevel` branch and shows the same MAX state.

The price formula stays as it is. It grows by thirty percent of the base per level and does not refer to the ceiling, so a longer upgrade simply keeps growing. The `ToString("G7")` round trip also stays. The comment explains that it can throw on a fractional product, and fixing that is a separate matter from how many levels exist. A high ceiling could make that path run at levels it never reaches today, which is worth keeping in mind, but I will not change parsing under this task.

There is an edge case when a stored level sits above a newly lowered ceiling. A player who bought five levels of something later limited to three has 5 in PlayerPrefs. Start's `level >= maxlevel` catches it and shows MAX with "3 / 3". The paid and free branches of click refuse to act, since both need the level below the ceiling. minuspower still steps down from 5 toward 1 one level at a time, which is harmless. I deliberately do not clamp or rewrite the stored value: those keys are save data, and rewriting them on load would silently destroy a purchase if the ceiling were raised again. The field's doc comment will say this.

A ceiling of 0 or below makes every level count as MAX, and nothing can be bought. It does not crash, because no branch divides by the value or indexes with it. I document that the field is the number of levels sold, and I leave zero as a designer's mistake rather than adding a guard that changes the setting behind the inspector's back.

The header comment has to stop claiming five levels and "level / 5", so I reword it to refer to the setting with five as the default. The comments about price examples and about free steps stay true as written, because their numbers assume base 2000 and levels below five.

A test should pin down several things. With the default, every label and price matches the current output: 3200 with "1 / 5" at start, 3800 with "2 / 5" after the first purchase, and MAX with "5 / 5" at the top. With a ceiling of 3, buying from 2 shows MAX and "3 / 3", and a further click leaves coins untouched. A stored level above the ceiling shows MAX on load without the PlayerPrefs key being modified. Stepping down below the ceiling and clicking back up is free and shows the field-based label.

@@ -1,8 +1,8 @@
 /*
- * Sells five levels of one bike upgrade, keeping the current level and the highest paid level in
- * PlayerPrefs under keys built from bikenumber and UpgradeKind. Start loads both and writes the
- * next price to child 0 and "level / 5" to child 2. click buys the next level or steps back up for
- * free to one already paid, and minuspower steps down without refund.
+ * Sells maxlevel levels (five by default) of one bike upgrade, keeping the current level and the
+ * highest paid level in PlayerPrefs under keys built from bikenumber and UpgradeKind. Start loads
+ * both and writes the next price to child 0 and "level / maxlevel" to child 2. click buys the next
+ * level or steps back up for free to one already paid, and minuspower steps down without refund.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
 	/// nothing.
 	/// </summary>
 	public int paidlevel=1;
+	/// <summary>
+	/// Number of levels this upgrade sells. A stored level at or above it shows as MAX; a stored
+	/// level above it is left as it is in PlayerPrefs. A value below 1 leaves nothing to buy.
+	/// </summary>
+	public int maxlevel=5;
 	
 	void Start () {
 		originalprize=prize;
@@ -46,24 +51,24 @@
 		if (paidlevel == 0) {
 			paidlevel=1;
 		}
-		if (level < 5 && level > 0 && level == paidlevel) {
+		if (level < maxlevel && level > 0 && level == paidlevel) {
 			// Next-level price grows by 30% of base per level. With base 2000 at level 1: 2000 +
 			// (2*2000*0.3) = 3200. The float is turned to text with 7 significant digits (3*2000*0.3f
 			// is 1800.0001 as a float) and parsed, so a fractional product throws a FormatException.
 			prize=originalprize+int.Parse(((level+1)*originalprize*0.3f).ToString("G7"));
 			transform.GetChild (0).GetComponent<Text>().text = prize+"";
-			transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
-		}else if (level < 5 && level > 1 && level < paidlevel){
+			transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
+		}else if (level < maxlevel && level > 1 && level < paidlevel){
 			prize=0;
 			transform.GetChild (0).GetComponent<Text>().text = prize+"";
-			transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
-		}else if (level > 4) {
+			transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
+		}else if (level >= maxlevel) {
 			transform.GetChild (0).GetComponent<Text>().text = "MAX";
-			transform.GetChild (2).GetComponent<Text>().text = "5 / 5";
+			transform.GetChild (2).GetComponent<Text>().text = maxlevel+" / "+maxlevel;
 		}else{
 			prize=0;
 			transform.GetChild (0).GetComponent<Text>().text = prize+"";
-			transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
+			transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
 		}
 		if (level > 1) {
 			transform.GetChild (3).gameObject.SetActive (true);
@@ -80,7 +85,7 @@
 			level--;
 			prize=0;
 			transform.GetChild (0).GetComponent<Text>().text = prize+"";
-			transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
+			transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
 			if (UpgradeKind == 0){
 				PlayerPrefs.SetInt("mopo"+bikenumber+"motor",level);
 			}else if (UpgradeKind == 2){
@@ -100,7 +105,7 @@
 		// A paid buy needs level equal to paidlevel. Example with base 2000: level 1, price 3200
 		// and 5000 coins give level 2, paid level 2, 1800 coins and a next price of 2000 +
 		// 3*2000*0.3 = 3800.
-		if (level < 5 && coins >= prize && level == paidlevel) {
+		if (level < maxlevel && coins >= prize && level == paidlevel) {
 			level++;
 			paidlevel++;
 			GameObject.Find ("sound1").GetComponent<sound1>().soitaosto ();
@@ -117,16 +122,16 @@
 			coins=coins-prize;
 			PlayerPrefs.SetInt("coins",coins);
 			GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#");
-			if (level < 5) {
+			if (level < maxlevel) {
 				prize=originalprize+int.Parse(((level+1)*originalprize*0.3f).ToString("G7"));
 				transform.GetChild (0).GetComponent<Text>().text = prize+"";
-				transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
+				transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
 			}else{
 				transform.GetChild (0).GetComponent<Text>().text = "MAX";
-				transform.GetChild (2).GetComponent<Text>().text = "5 / 5";
+				transform.GetChild (2).GetComponent<Text>().text = maxlevel+" / "+maxlevel;
 			}
 			GameObject.Find("closeoptions").GetComponent<showoptions>().changed=1;
-		}else if (level < 5 && level < paidlevel) {
+		}else if (level < maxlevel && level < paidlevel) {
 			level++;
 			GameObject.Find ("sound1").GetComponent<sound1>().soitaalennus ();
 			if (UpgradeKind == 0){
@@ -140,22 +145,22 @@
 			// After the free step, the next step costs money at the paid level and is still free
 			// one below it. Example with paid level 4: going from 3 to 4 shows 2000 + 5*2000*0.3 =
 			// 5000, and going from 2 to 3 shows 0.
-			if (level < 5 && level == paidlevel || level < 5 && level== paidlevel-1) {
+			if (level < maxlevel && level == paidlevel || level < maxlevel && level== paidlevel-1) {
 				if (paidlevel == level) {
 					prize=originalprize+int.Parse(((level+1)*originalprize*0.3f).ToString("G7"));
 				}else{
 					prize=0;
 				}
 				transform.GetChild (0).GetComponent<Text>().text = prize+"";
-				transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
-			}else if (level < 5 && level < paidlevel){
+				transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
+			}else if (level < maxlevel && level < paidlevel){
 				prize=0;
 				transform.GetChild (0).GetComponent<Text>().text = prize+"";
-				transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
+				transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
 			}else{
 				prize=0;
 				transform.GetChild (0).GetComponent<Text>().text = "MAX";
-				transform.GetChild (2).GetComponent<Text>().text = level+" / 5";
+				transform.GetChild (2).GetComponent<Text>().text = level+" / "+maxlevel;
 			}
 			GameObject.Find("closeoptions").GetComponent<showoptions>().changed=1;
 
